A table block in the TDS workbook pairs cells with columns purely by position, and nothing notices when the two drift apart. A row that is one cell short or in the wrong order goes out looking normal, and figures land under the wrong heading. We want callers to be able to add a row by column name, with omitted columns left empty. Unknown columns, a missing header or repeated column names should be refused. Callers should also be able to ask a whole workbook which rows don't fit their header. Existing positional filling and the posted JSON must stay as they are.

Block holds its table as two unrelated lists: header is a list of strings and rows is a list of lists of object. The only link between a cell and its column is the index they share. The existing comment says that header gives the column names and that cells can mix numbers, strings and nulls, but no code ties the width or order of a row to the header.

That matters because the cells are typed as object. If two values are swapped, or one is left out in the middle, the compiler has no opinion and the serializer writes the row out as it stands. The mistake only becomes visible to whoever reads the resulting workbook, and there it looks like wrong data, not like a coding slip.

The way the workbook is filled makes this easy to trigger. In TDSController the header names for the challan block are added from a Colname column of a data table, while rows starts as a fresh empty list of lists. So the column order comes from data and can change without the code changing, and any code that appends cells in a fixed order has to agree with it by luck.

Take a header of tan, amount, remarks. Today a row holding "X" and 100 is accepted with two cells, and so is a row holding 100, "X" and null, which puts the amount under tan. Neither raises anything. With the new AddRow, passing amount as 100 and tan as "X" in any order gives a row of "X", 100, null, because the header is walked and each cell is looked up by its column name.

I put this on Block itself, since that is the one class holding both lists. The alternative that the shape suggests is to replace rows with something keyed by column, but the request is posted as a header plus arrays of cells, and callers assign a List<List<object>> directly. Changing the property would break both. Methods leave the properties and their JSON untouched, as Json.NET serializes properties and fields and ignores ordinary methods.

AddRow has to be strict about names or it would only trade one silent error for another. A key that the header lacks raises an ArgumentException naming the unknown columns, so a misspelt "amont" is stopped and does not quietly become an empty amount. The comparison is the ordinary exact one, so a difference in case also counts as unknown. That is deliberate: the header text is what gets sent, and guessing at near matches belongs elsewhere.

A column that the caller leaves out becomes null. Nulls are already described as normal cell content, and optional columns are likely to be common in a table like this, so demanding every key would push callers into writing long lists of nulls. The summary on AddRow says so, to keep the choice visible.

Two states of the header make filling by name meaningless, and both raise an InvalidOperationException. With no header there is nothing to place cells against. With a repeated name, one key would have to serve two columns, and copying the value into both would invent data. All the checks run before rows is touched, so a refused call leaves the block as it was. When rows is still null, AddRow creates the list on the first good row.

Existing code that fills rows by position keeps working, so it also needs a way to find mistakes. FindMisalignedRows on Block compares each row's cell count with the header's count and describes the ones that differ, numbering rows from one. For the two-cell row above, in a block named challan, it gives "block 'challan' row 1 has 2 cells for 3 columns". Sheet puts its own name in front of each message, and TDSSheet_req collects the messages from all sheets, so one call covers the workbook.

The check returns text and does not throw, because a caller preparing a report probably wants every bad row at once. It is also never run automatically; no request that goes out today starts failing because of it. It has a limit that I want to be plain about: it sees width only. The swapped row with three cells passes, and only filling by name prevents that one.

Blocks that carry items and no table should stay quiet, so a null rows list yields an empty result, as do null sheets and null blocks lists. Rows without any header are measured against zero columns, so a row with cells is reported there. A null row counts as zero cells and is reported whenever the header has columns. A null entry among the sheets or blocks themselves is not catered for and would still fail with a null reference, which seems fair for a badly built request.

Tests should pin the reordered and partly filled row, each of the three refusals with rows unchanged afterwards, and the creation of rows on first use. For the check, they should cover a short row, a long row, a table without a header, an items-only block, and the sheet name in the message. One more should serialize a request before and after calling the check and compare the two strings. Moving TDSController over to filling by name is a separate step; I leave it alone here, and the comments on the file, on Block and on rows are brought up to date to point to the new route.

@@ -2,11 +2,13 @@
  * Request and response shapes for TDS report jobs. FVUGeneratereq is posted with financial year,
  * form, quarter, TAN and filing type. FVUResp returns an FVUData job record with job_id, status
  * and two upload URLs, and tdsjobresp reduces that to JobID and Status. TDSSheet_req describes a
- * workbook as sheets of blocks, each block carrying items, a header and rows.
+ * workbook as sheets of blocks, each block carrying items, a header and rows. Rows can be added
+ * by column name, and the workbook can list the rows that do not fit their header.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Web;
 
@@ -58,6 +60,17 @@
         [JsonProperty("@entity")]
         public string entity { get; set; }
         public List<Sheet> sheets { get; set; }
+
+        /// <summary>
+        /// Describes every row, over all sheets, whose cell count differs from its block's header.
+        /// An empty list means that all rows have the right width.
+        /// </summary>
+        public List<string> FindMisalignedRows()
+        {
+            if (sheets == null)
+                return new List<string>();
+            return sheets.SelectMany(sheet => sheet.FindMisalignedRows()).ToList();
+        }
     }
 
     public class Sheet
@@ -66,8 +79,20 @@
         [JsonProperty("@entity")]
         public string entity { get; set; }
         public List<Block> blocks { get; set; }
+
+        public List<string> FindMisalignedRows()
+        {
+            if (blocks == null)
+                return new List<string>();
+            return blocks.SelectMany(block => block.FindMisalignedRows())
+                .Select(problem => "sheet '" + name + "', " + problem)
+                .ToList();
+        }
     }
 
+    /// <summary>
+    /// Cells belong to columns by position only, so the header should be complete before rows are added.
+    /// </summary>
     public class Block
     {
         public string name { get; set; }
@@ -77,9 +102,55 @@
         public List<string> header { get; set; }
         /// <summary>
         /// header gives the column names, and each row is a list of object, so cells can mix
-        /// numbers, strings and nulls.
+        /// numbers, strings and nulls. AddRow places the cells by column name.
         /// </summary>
         public List<List<Object>> rows { get; set; }
+
+        /// <summary>
+        /// Adds one row with its cells put in header order. Columns missing from cells become null;
+        /// names that the header does not have are refused.
+        /// </summary>
+        public void AddRow(IDictionary<string, object> cells)
+        {
+            if (header == null || header.Count == 0)
+                throw new InvalidOperationException("Block '" + name + "' has no header to place cells against.");
+            if (header.Distinct().Count() != header.Count)
+                throw new InvalidOperationException("Block '" + name + "' has repeated column names in its header.");
+
+            List<string> unknown = cells.Keys.Where(column => !header.Contains(column)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException("Block '" + name + "' has no column: " + string.Join(", ", unknown), "cells");
+
+            List<object> row = new List<object>();
+            foreach (string column in header)
+            {
+                object value;
+                row.Add(cells.TryGetValue(column, out value) ? value : null);
+            }
+
+            if (rows == null)
+                rows = new List<List<object>>();
+            rows.Add(row);
+        }
+
+        /// <summary>
+        /// Compares widths only; cells in the wrong order are not detected. Rows are numbered from 1.
+        /// </summary>
+        public List<string> FindMisalignedRows()
+        {
+            List<string> problems = new List<string>();
+            if (rows == null)
+                return problems;
+
+            int columnCount = header == null ? 0 : header.Count;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int cellCount = rows[i] == null ? 0 : rows[i].Count;
+                if (cellCount != columnCount)
+                    problems.Add("block '" + name + "' row " + (i + 1) + " has " + cellCount + " cells for " + columnCount + " columns");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
